ChildOspfRoutingConfigJsonWrapper accepts any string as the JSON for a child OSPF routing config. Text that is cut short, empty, or an array instead of an object is wrapped without complaint, and validation reports nothing, so the mistake only surfaces after the text has been handed on. Callers who build or load this text themselves should be able to ask, when they create the wrapper, that it be refused with an argument exception saying what is wrong unless it is one complete JSON object. Callers who do not ask must see no difference, and accepted text must still go out character for character.

The constructor takes a string and stores it in _jsonString, and that is all it does. ToJson hands the same string back, and Validate runs straight into yield break, with a comment admitting that the wrapped text is never checked. So nothing between creating the wrapper and sending its text ever asks whether the text is JSON.

That is a reasonable default for a class whose purpose is to pass text through. It is awkward for a caller who reads the text from a file or assembles it by hand, though. The wrapper is the one place that knows the text is supposed to represent a ChildOspfRoutingConfig, and it gives that caller no way to find a mistake early. The failure probably appears as a rejected request, far from the code that produced the string.

The obvious home for a check is Validate, since it already returns a sequence of IValidationResult. I decide against it for two reasons. Existing callers get an empty sequence today, and some may rely on that. I would also need a concrete result type, whose shape I would have to check elsewhere first. Construction is the better moment anyway: the bad string is still in the hands of the code that made it, and the stack trace points there.

The check has to be opt-in. Someone may deliberately wrap text that is not an object, or null, and that works today. I therefore keep the one-argument constructor with its signature and let it delegate to a second constructor with the check turned off. The second takes a boolean, requireJsonObject. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies already built against it.

For the check itself I use JObject.Parse, from the Newtonsoft library the file already imports; only its Linq namespace is new. Walking a JsonTextReader by hand would avoid building a tree, but a plain reader can simply stop at the end of truncated input without throwing, so I would have to track the closing brace myself. JObject.Parse already insists on an object at the root, on its being closed, and on no further content after it. The cost is a temporary tree per checked wrapper, which only callers who ask for it pay.

Take the text {"a":1 with its closing brace missing. Under the present lines the constructor stores it, Validate yields nothing, and ToJson returns {"a":1 as it is. With the check requested, JObject.Parse raises a JsonReaderException, which I turn into an ArgumentException naming jsonString, with the reader's message appended and the original exception kept as the inner one. The text [] is likewise stored today and is refused under the check, because its root is an array. Without the check, both still go through exactly as now.

The accepted case matters just as much. For { "a" : 1 } the parse succeeds, its result is thrown away, and _jsonString receives the caller's own string, spaces included. I never write the parsed object back, since that would normalise whitespace and possibly number or date forms, and the class promises to return the text unchanged. Null needs its own branch: JObject.Parse would complain about a parameter of some inner call, so I throw ArgumentNullException with the wrapper's own parameter name. It derives from ArgumentException, so one catch covers every refusal.

There are limits I want to be honest about. Newtonsoft is more lenient than the JSON standard: it accepts comments and single-quoted strings, for example, so passing the check does not prove that a strict server will parse the text. Nor does the check look at which members the object has; it says nothing about whether they suit an OSPF routing config. The documentation should promise one complete JSON object as Newtonsoft reads it and no more. The comment in Validate also has to change, because saying the text is never checked would no longer be true, and the class summary should mention the option.

A test should pin down both sides. With the check requested, null, an empty string, {"a":1, [] and {}{} should each throw an ArgumentException or a type derived from it, and for the malformed texts the inner exception should be a JsonReaderException. An oddly spaced valid object should come back from ToJson identical to its input. With the one-argument constructor, all of those same inputs should construct without an exception and come back untouched, and Validate should stay empty in every case.

@@ -4,12 +4,14 @@
 	using System.Collections.Generic;
 
     using Newtonsoft.Json;
+	using Newtonsoft.Json.Linq;
 	using EvteTo.Binding.OpenApi.Model;
 	using EvteTo.Binding.OpenApi.Model.Validation;
 
 	/// <summary>
 	/// Stands in for a ChildOspfRoutingConfig when the caller already has its JSON text. ToJson
-	/// returns that text unchanged.
+	/// returns that text unchanged. A caller that is unsure of the text can ask for it to be checked
+	/// when the wrapper is created.
 	/// </summary>
 	public class ChildOspfRoutingConfigJsonWrapper : ChildOspfRoutingConfig, IJsonWrapper, System.IEquatable<ChildOspfRoutingConfig>
 	{
@@ -18,8 +20,27 @@
 		/// </summary>
 		private readonly string _jsonString;
 
+		/// <summary>
+		/// Wraps the text without looking at it.
+		/// </summary>
+		/// <param name="jsonString">Text to be wrapped</param>
 		public ChildOspfRoutingConfigJsonWrapper(string jsonString)
+			: this(jsonString, false)
 		{
+		}
+
+		/// <summary>
+		/// Wraps the text and, if asked, first makes sure that it is one complete JSON object as
+		/// Newtonsoft.Json reads it. The members of the object are not looked at.
+		/// </summary>
+		/// <param name="jsonString">Text to be wrapped</param>
+		/// <param name="requireJsonObject">True to refuse text that is not one complete JSON object</param>
+		/// <exception cref="System.ArgumentException">The check was asked for and the text fails it</exception>
+		public ChildOspfRoutingConfigJsonWrapper(string jsonString, bool requireJsonObject)
+		{
+			if (requireJsonObject)
+				CheckJsonObject(jsonString);
+
 			_jsonString = jsonString;
 		}
 
@@ -32,6 +53,26 @@
             get { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
             set { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
+
+		/// <summary>
+		/// Throws if the text is not one complete JSON object. The parsed result is dropped, so the
+		/// check never alters the text that is sent.
+		/// </summary>
+		/// <param name="jsonString">Text to be checked</param>
+		private static void CheckJsonObject(string jsonString)
+		{
+			if (jsonString == null)
+				throw new System.ArgumentNullException(nameof(jsonString));
+
+			try
+			{
+				JObject.Parse(jsonString);
+			}
+			catch (JsonReaderException e)
+			{
+				throw new System.ArgumentException("The text to wrap is not one complete JSON object: " + e.Message, nameof(jsonString), e);
+			}
+		}
 
 		public override string ToJson()
 		{
@@ -77,7 +118,8 @@
         /// <returns>Validation result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never checked, so it is sent as it stands.
+            // Nothing is reported here. The wrapped text is checked only on construction, and only
+            // if the caller asked for it. Either way it is sent as it stands.
             yield break;
         }
 	}
